When a point is entered as an offset, the coordinate tool measures that offset from whatever its current point happens to be. The first OK overwrites that point, so if the same tool is activated again it opens with a wrong offset and adds the new entry on top of the previous result.

An entered offset should always count from the point the tool was created with, however often the dialog is confirmed. On reopening, the dialog should show the offset accepted last. The first entry and absolute coordinates must behave as they do now.

The tool has two modes, and only the relative one is in trouble. In that mode the dialog is filled with startPoint minus currentPoint, and after OK the value from the dialog is added to currentPoint. These two steps are meant to be inverses: one turns a position into an offset, the other turns the offset back into a position. They are inverses only as long as both use the same origin, and as long as that origin is still the one the caller supplied.

The origin is currentPoint, and that is the cause. The same field is also the tool's result, because the OK branch writes the new position into it just before the tool is popped with Result.Point. After one confirmed dialog the origin is therefore gone, and what stands in its place is the previous answer. Nothing in the relative constructor keeps the original point anywhere else.

With values it looks like this. The tool is created with point (4,0,0) and point2 (10,0,0). The first dialog shows (6,0,0), and OK without a change gives (10,0,0), which is right. If the user types (8,0,0) instead, the result is (12,0,0), also right. On a second activation the present code computes (10,0,0) minus (12,0,0) and shows (-2,0,0), an offset nobody entered. Confirming it unchanged moves the point back to (10,0,0), and typing (8,0,0) again yields (20,0,0) instead of (12,0,0).

Whether this is reached depends on the tool stack. The tool opens its dialog as soon as it is activated, so any second activation of the same instance runs into the problem. I infer that a nested tool can be activated more than once, but how the stack does it still has to be checked. The fault in the arithmetic does not depend on that answer: a tool whose input is destroyed by its own output is correct for one use only.

There is a second way for the origin to slip. currentPoint is not declared beside startPoint and relativ, so it probably comes from the Tool base class, which may well update it for its own reasons, for instance while following the mouse. If that happens between construction and the dialog, the offset is measured from a place the caller never named. An origin held by this class alone closes that route as well.

So I give the relative mode its own field, offsetOrigin, filled once in the constructor that takes point2 and never written again. The dialog value becomes startPoint minus offsetOrigin, and the accepted position becomes offsetOrigin plus the entered value. currentPoint goes back to being only the result. I copy the vector with Clone, the same way point2 is already copied, so that a caller who later changes its own vector cannot move the origin.

A tempting alternative is to read the existing code as a sign mistake and treat point2 as the reference, showing currentPoint minus startPoint. I reject that. Tool creates the relative form with center as the first vector and another vector as the second, which fits an offset that starts at the center and leads to the other position. Turning the direction round would alter the first dialog for that caller, and the first dialog is fine. What is misleading is the description at the top, which calls point2 the reference point, so I correct the wording there and document the two parameters.

Another option is to reset currentPoint to the origin before each dialog. That would need the stored origin anyway, and it would discard the accepted result even when the user then cancels. Keeping origin and result apart avoids this: the cancel path writes neither of them, so a cancelled second dialog leaves the last accepted position in currentPoint.

What the reopened dialog should show is a decision in its own right. With only the origin fixed, it would show the offset to the initial point2 again, (6,0,0) in the example, although the user has confirmed (8,0,0). Absolute mode already reopens with the accepted value, because the accepted point becomes currentPoint and the next dialog starts from it. I want relative mode to match, so accepting an offset also moves startPoint to the new position. The second dialog then shows (12,0,0) minus (4,0,0), that is (8,0,0), and confirming it unchanged gives (12,0,0) once more.

I put the two conversions into a pair of small private methods, GetDialogPoint and AcceptDialogPoint, next to each other. At present they sit on either side of the dialog call, which makes it easy to miss that they must agree on the origin. Side by side, the relation is plain, and ExecuteDialog is left with fetching a value, showing it and accepting it. The absolute branches keep their content: a fresh Vector3 built from currentPoint goes in, and the dialog's vector becomes currentPoint on OK.

For existing callers the first activation gives the same numbers as before, provided currentPoint still holds the constructor's point at that moment. Both constructor signatures stay as they are. The one shift in timing is that the first vector is now copied during construction, so a null there fails earlier in relative mode. point2 is already dereferenced at the same spot, and a null origin could not produce a meaningful offset anyway.

A test should pin down the sequence rather than a single dialog. With origin (4,0,0) and target (10,0,0), the first value offered is (6,0,0); accepting (8,0,0) gives (12,0,0); the next value offered is (8,0,0); accepting it gives (12,0,0) again. It should also change currentPoint and the caller's vector between construction and activation and expect the same offset. One absolute case, accepting a point and reopening with it, guards the other mode. Since the dialog is modal, such a test probably needs a way to drive it, or else a manual check.

@@ -2,7 +2,9 @@
  * Nested tool that lets the user type a point in EditPointDialog instead of clicking one. It opens
  * the dialog as soon as it is activated. After OK it pops itself off the document's ToolStack with
  * Result.Point, and after Cancel with Result.Done. The constructor without point2 edits absolute
- * coordinates; the one with point2 sets relativ and edits an offset against that reference point.
+ * coordinates; the one with point2 sets relativ and edits the offset that leads from point to
+ * point2. The offset is always measured from the point given to the constructor, also when the tool
+ * is activated again after an OK.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,11 +43,20 @@
             this.relativ = false;
 		}
 
+        /// <summary>
+        /// Konstruktor für die relative Eingabe
+        ///		Der Dialog zeigt den Offset von point nach point2.
+        /// </summary>
+        /// <param name="point">Ursprung, von dem aus jeder eingegebene Offset zählt</param>
+        /// <param name="point2">Position, deren Offset der Dialog zuerst anzeigt</param>
+
         public ToolPointCoordinates(Tool tool, Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode, Vector3 point, Vector3 point2)
             : base(doc, foil, undoText, cursor, exclusiveMode)
         {
             this.currentPoint = point;
             this.parentTool = tool;
+            // currentPoint is overwritten by the result, so the origin is kept separately.
+            this.offsetOrigin = point.Clone() as Vector3;
             this.startPoint = point2.Clone() as Vector3;
             this.relativ = true;
         }
@@ -61,13 +72,7 @@
             // The dialog owner is the view when that view is a Form; otherwise form is null.
             Form form = this.CurrentViewMap.View as Form;
 
-            Vector3 editPoint = new Vector3(this.currentPoint);
-            if (relativ)
-            {
-                // In relative mode the dialog shows startPoint minus currentPoint. Example: start
-                // (10,0,0) and current (4,0,0) show (6,0,0).
-                editPoint = this.startPoint - editPoint;
-            }
+            Vector3 editPoint = this.GetDialogPoint();
 
             EditPointDialog editPointDialog = new EditPointDialog(editPoint, this);
             if (relativ)
@@ -81,15 +86,7 @@
             // On OK the value held in editPoint is taken back.
             if (editPointDialog.ShowDialog(form) == DialogResult.OK)
             {
-                if (!relativ)
-                {
-                    this.currentPoint = editPoint;
-                }
-                else
-                {
-                    // Example: current (4,0,0) and an entered offset of (6,0,0) give (10,0,0).
-                    this.currentPoint += editPoint;     // Offsetwert für relative
-                }
+                this.AcceptDialogPoint(editPoint);
 
                 ToolStack toolStack = document.ToolStack;
                 if (toolStack != null)
@@ -109,6 +106,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Liefert den Wert, mit dem der Dialog geöffnet wird: die Koordinaten selbst oder,
+        /// bei relativer Eingabe, den Offset zum Ursprung.
+        /// </summary>
+
+        private Vector3 GetDialogPoint()
+        {
+            if (relativ)
+            {
+                // Example: origin (4,0,0) and start (10,0,0) show (6,0,0).
+                return this.startPoint - this.offsetOrigin;
+            }
+            return new Vector3(this.currentPoint);
+        }
+
+        /// <summary>
+        /// Übernimmt den im Dialog bestätigten Wert. Gegenstück zu GetDialogPoint.
+        /// </summary>
+
+        private void AcceptDialogPoint(Vector3 dialogPoint)
+        {
+            if (!relativ)
+            {
+                this.currentPoint = dialogPoint;
+            }
+            else
+            {
+                // Example: origin (4,0,0) and an entered offset of (6,0,0) give (10,0,0).
+                Vector3 point = this.offsetOrigin + dialogPoint;     // Offsetwert für relative
+                this.currentPoint = point;
+                // The next dialog opens with the offset accepted here.
+                this.startPoint = point.Clone() as Vector3;
+            }
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -121,6 +153,14 @@
             return Result.Point;
         }
         private Tool parentTool;
+        /// <summary>
+        /// Origin of the offset in relative mode. Set by the constructor only.
+        /// </summary>
+        private Vector3 offsetOrigin;
+        /// <summary>
+        /// Position whose offset the dialog shows in relative mode: point2 at first, then the
+        /// position accepted last.
+        /// </summary>
         private Vector3 startPoint;
         /// <summary>
         /// Set to true only by the constructor that takes point2.
